Looking up which VM sizes a subscription cannot use is slow for locations that have no restrictions. Nothing is remembered for them, so every lookup goes through the whole size catalogue again. Once the catalogue has been read, any location it covers should be answered from what is remembered, for as long as restricted locations already are. The answers themselves must stay the same.

The present lines narrow the VM SKUs to those with a non-empty Restrictions list, clear m_unavailableSizesInLocationCache, and add an entry only for locations named in a NotAvailableForSubscription restriction. A location where every size is usable therefore never gets a key, so the ContainsKey test that follows fails for it. The method presumably consults the same dictionary before it asks the compute service for the SKU list. If so, a missing key means another full fetch, and the common, healthy location is the one that pays on every call.

Take a catalogue where Standard_D2 is restricted in EastUS and Standard_A1 is offered in WestUS without restrictions. Today the dictionary ends up as eastus with a list holding Standard_D2, and nothing for westus, so the next question about westus starts over. With the new lines it also holds westus with a null value. ContainsKey then succeeds, and indexing returns null, the value the method most likely already falls through to for such a location. The eastus entry is the same list as before.

I store null rather than an empty list because a caller may tell the two apart, and the aim is speed without a different answer. Recording only the requested location would be shorter, but the Clear call would drop it whenever another unrestricted location was asked for, and two such locations used in turn would keep evicting each other. Taking the locations from all VM SKUs settles them in one pass. That is why the restricted subset needs its own variable, restrictedSkus, leaving resourceSkus whole for the second loop.

Order matters. The null entries go in only after the restriction loop has finished. If they went in first and a malformed restriction threw halfway, a restricted location could be left looking unrestricted, and that wrong answer would be remembered. A SKU with no Locations is skipped. A location that the catalogue does not mention still gets no entry and behaves as it does now, which avoids remembering an answer for a misspelled or unknown name. While filling the lists I also lower-case each restriction location once and use TryGetValue, instead of repeating the conversion for the test and again for the access. That is a small gain next to the avoided catalogue reads.

One consequence is that a null entry lives as long as the restricted entries do, so a restriction introduced later is not noticed for that location until the dictionary is refilled. Restricted locations already have that property. Any other code reading m_unavailableSizesInLocationCache directly still has to be checked for tolerating a null value. A test should ask twice for an unrestricted location and expect null both times with a single SKU listing, alternate between two unrestricted locations with the same expectation, and confirm that a location with two restricted sizes still returns both names in catalogue order.

@@ -554,11 +554,11 @@
                     resourceSku.ResourceType == "virtualMachines").ToList();
 
                     // Consider only sizes that have restrictions
-                    resourceSkus = resourceSkus.Where(resourceSku =>
+                    List<ResourceSku> restrictedSkus = resourceSkus.Where(resourceSku =>
                         resourceSku.Restrictions != null && resourceSku.Restrictions.Count != 0).ToList();
 
                     m_unavailableSizesInLocationCache.Clear();
-                    foreach (ResourceSku resourceSku in resourceSkus)
+                    foreach (ResourceSku resourceSku in restrictedSkus)
                     {
                         // Only important reason code is NotAvailableForSubscription
                         foreach (ResourceSkuRestrictions restriction in resourceSku.Restrictions)
@@ -567,15 +567,34 @@
                             {
                                 foreach (string restrictionLocation in restriction.RestrictionInfo.Locations)
                                 {
-                                    if (m_unavailableSizesInLocationCache.ContainsKey(restrictionLocation.ToLower()))
+                                    string restrictionKey = restrictionLocation.ToLower();
+                                    List<string> unavailableSizes;
+                                    if (!m_unavailableSizesInLocationCache.TryGetValue(restrictionKey, out unavailableSizes))
                                     {
-                                        m_unavailableSizesInLocationCache[restrictionLocation.ToLower()].Add(resourceSku.Name);
+                                        unavailableSizes = new List<string>();
+                                        m_unavailableSizesInLocationCache[restrictionKey] = unavailableSizes;
                                     }
-                                    else
-                                    {
-                                        m_unavailableSizesInLocationCache[restrictionLocation.ToLower()] = new List<string>(new[] { resourceSku.Name });
-                                    }
+                                    unavailableSizes.Add(resourceSku.Name);
                                 }
+                            }
+                        }
+                    }
+
+                    // Remember locations without restrictions as null, so that they are
+                    // answered from the cache too. Done last, once all restrictions are known
+                    foreach (ResourceSku vmSku in resourceSkus)
+                    {
+                        if (vmSku.Locations == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (string skuLocation in vmSku.Locations)
+                        {
+                            string skuLocationKey = skuLocation.ToLower();
+                            if (!m_unavailableSizesInLocationCache.ContainsKey(skuLocationKey))
+                            {
+                                m_unavailableSizesInLocationCache[skuLocationKey] = null;
                             }
                         }
                     }
